Reading the module's window-matching values allocates fresh arrays every time. The host probably reads WindowClass and WindowTitle repeatedly while it looks for the X-Plane window, so each scan creates garbage for values that never change. The module should return the same "X-System" class entry and the same empty title list on every read, without allocating.

The module tells the host how to recognise X-Plane. ProcessName returns null, WindowClass returns a one-element array holding "X-System", and WindowTitle returns an empty array. Both getters build their array inside the get accessor with new string[] { ... }, so every read allocates. These properties are probably read each time the host scans open windows to decide which game is running. That scan repeats for as long as the program waits for a game, and it probably runs for every registered module. The result is a steady trickle of short-lived arrays that feed the garbage collector and carry no new information, because the values are fixed.

The fix is to build both arrays once, as static readonly fields at the top of the class, and have the getters return those fields. I make them static rather than instance fields because the values do not depend on the Telemetry instance or on anything passed to the constructor, and any other Module instance would hold exactly the same contents. I leave Description alone even though it looks like repeated concatenation. Every operand is a string literal, so the compiler already folds the getter into one constant and it costs nothing per call. ProcessName already returns null, so it needs no change either.

Sharing has one side effect. A caller that writes into the returned array would change what later reads see. Callers probably only iterate the values or compare against them, since the interface exposes no way to set them. I record this in the existing doc comment above the properties: the arrays are shared and must not be modified. That comment also describes the matching rule, so extending it keeps the note on the rule and its constraint in one place. The field names follow the file's prefix style, with s for static alongside the existing mTelemetry.

Here is how a caller sees it. Today, reading WindowClass twice gives two different arrays, each of length one containing "X-System". With the change, both reads return the same array with the same single element. Reading WindowTitle gives a zero-length array both before and after, but afterwards it is one shared instance. Nothing changes in the values a caller gets, in their order, or in the null from ProcessName.

A test should check that WindowClass contains exactly "X-System" and WindowTitle has length zero. It should also check that two reads of each property return the same reference, because that is what guards against the allocation creeping back in. No other member is affected. Init, Poll, Close and the Info forwarding stay as they are, and no other file needs to change.

@@ -11,6 +11,11 @@
 {
     class Module : IModule
     {
+        // Window-matching values are read repeatedly while the host looks for the game window,
+        // so they are built once and shared instead of allocated on every read.
+        private static readonly string[] sWindowClass = new string[] { "X-System" };
+        private static readonly string[] sWindowTitle = new string[] { };
+
         public string Key { get { return "XPLANE"; } }
         public string Name { get { return "X-Plane"; } }
         /// <summary>
@@ -36,11 +41,11 @@
                                                     "\r\n"; } }
         /// <summary>
         /// No process names are given, so matching relies on the "X-System" window class, with an
-        /// empty title list.
+        /// empty title list. The returned arrays are shared between calls and must not be modified.
         /// </summary>
         public string[] ProcessName { get { return null; } }
-        public string[] WindowClass { get { return new string[] { "X-System" }; } }
-        public string[] WindowTitle { get { return new string[] { }; } }
+        public string[] WindowClass { get { return sWindowClass; } }
+        public string[] WindowTitle { get { return sWindowTitle; } }
 
         private Telemetry mTelemetry;
         /// <summary>
